Triggering a form button holds up the whole workflow. While the activity connects to the form process, for up to five seconds, and while it sends the key, no parallel branch can progress and a cancel request cannot take effect.

The workflow should stay responsive during that time. Cancelling the activity while it is still connecting should end it as canceled without pressing the button. Once sending has begun, it should be allowed to finish. The arguments, the five-second connection limit and the errors raised for an unreachable form should stay as they are.

TriggerFormButton is a NativeActivity whose Execute does all its pipe work synchronously. It calls ConnectAsync and WriteAsync and blocks on each with GetAwaiter().GetResult(). The workflow runtime runs activities of one instance on a single logical thread, so nothing else in that instance is scheduled until Execute returns. The connect wait is bounded by TimeoutForNamedPipeConnectionSec, which is 5, and the write has no bound of its own here.

The same blocking explains why cancellation does nothing. A cancel request has to be processed by the runtime that Execute is occupying, and the only token given to ConnectAsync comes from a source that nothing but its own timer can cancel. A Pick or Parallel around this activity therefore cannot cut the wait short, even when another branch has already made the button press pointless.

The operations underneath are already asynchronous, so the natural fit is AsyncCodeActivity, which lets the runtime carry on between BeginExecute and EndExecute. Staying on NativeActivity would mean handling bookmarks and a no-persist handle by hand, which is a lot of machinery for one connect and one write. Moving the blocking code to a pool thread would free the workflow but still tie up a thread for the wait, and it would need cancellation plumbing anyway. The arguments are read in BeginExecute, because the activity context must not be touched from the background work.

The runtime expects the returned IAsyncResult to carry the state object it supplied, and an async method's task cannot do that. I therefore use a TaskCompletionSource built with that state, whose result is the finished inner task itself. EndExecute unwraps that task and calls GetAwaiter().GetResult() on it, so an exception comes out with its own type and message, not inside an AggregateException. Passing the task along also spares me from translating faulted and canceled outcomes one by one. The continuation goes through TaskScheduler.Default, so it does not depend on whatever scheduler the workflow host is using.

Cancellation needs two sources that remain distinguishable. One belongs to the activity, lives in UserState and is signalled from Cancel; the other is linked to it and also expires after five seconds. Both can surface as an OperationCanceledException, so EndExecute only marks the activity canceled when context.IsCancellationRequested is true. A plain timeout still leaves the activity as an exception, as it does today. After connecting I check the activity's token once more, so a late cancel does not press the button. The write itself gets no token, because interrupting a message halfway could leave the form process with a broken one.

Take a FormProcessId of 4312 with no form listening on UiPath_Form_Process_NamedPipes_4312. At present the workflow is held until the five-second token fires, and a cancel requested after one second has no effect during that wait. With the asynchronous version other branches run meanwhile, that cancel reaches ConnectAsync through the linked token, and the activity ends as canceled. If nobody cancels, the connection attempt still stops at five seconds and its exception still faults the activity. With a live form and a ButtonKey of "submit", the same FormUpdateDataModel carrying that key is sent in both versions.

The base type does change, which matters only to code that treats this class as a NativeActivity or overrides Execute in a subclass; probably nothing does, but that is worth checking. The designer registration only attaches attributes to the type, so it is unaffected. The null test on pipeClient can go too, since it comes after IsConnected has already been read from the same variable and can never be true.

Tests should pin down four things: a parallel branch makes progress while the connection is pending, a cancel during connecting ends in the canceled state with no message received, an unanswered connection still faults after the limit, and a listening pipe receives exactly the requested key. The first two need a pipe name without a server, which an unused process id provides.

@@ -2,6 +2,7 @@
 using H.Pipes;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using UiPath.Form.ActivityLibrary.Contracts;
 using ResourcesRoot = UiPath.Form.Activities.Properties.UiPath_Form_Activities;
 using UiPath.OutOfProcessUi.Common;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Represents an activity that can be used to trigger a button in the form.
     /// </summary>
-    public class TriggerFormButton : NativeActivity
+    public class TriggerFormButton : AsyncCodeActivity
     {
         private const int TimeoutForNamedPipeConnectionSec = 5;
         private const string NamedPipeFormProcessName = "UiPath_Form_Process_NamedPipes_{0}";
@@ -40,25 +41,61 @@
         public TriggerFormButton()
         { }
 
-        protected override void Execute(NativeActivityContext context)
+        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             var processId = FormProcessId.Get(context);
             var buttonKey = ButtonKey.Get(context);
 
+            var cancellation = new CancellationTokenSource();
+            context.UserState = cancellation;
+
+            // The workflow runtime requires the returned result to carry the given state.
+            var completion = new TaskCompletionSource<Task>(state);
+            TriggerButtonAsync(processId, buttonKey, cancellation.Token).ContinueWith(task =>
+            {
+                completion.SetResult(task);
+                callback?.Invoke(completion.Task);
+            }, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
+        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+        {
+            using var cancellation = (CancellationTokenSource)context.UserState;
+            try
+            {
+                ((Task<Task>)result).Result.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+            }
+        }
+
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            ((CancellationTokenSource)context.UserState).Cancel();
+        }
+
+        private static async Task TriggerButtonAsync(int processId, string buttonKey, CancellationToken cancellationToken)
+        {
         #region namedpipe
             var pipeName = string.Format(NamedPipeFormProcessName, processId);
 
             using var pipeClient = new PipeClient<FormUpdateDataModel>(pipeName, timeout: null, formatter: new PipeMessageFormatter<FormUpdateDataModel>());
-            using var token = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutForNamedPipeConnectionSec));
-            pipeClient.ConnectAsync(token.Token).GetAwaiter().GetResult();
+            using var token = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            token.CancelAfter(TimeSpan.FromSeconds(TimeoutForNamedPipeConnectionSec));
+            await pipeClient.ConnectAsync(token.Token).ConfigureAwait(false);
             if (!pipeClient.IsConnected)
             {
                 throw new Exception(string.Format("Cannot connect to the form process id '{0}'", processId));
             }
 
-            if (pipeClient == null) return;
+            // Last point at which a cancel keeps the button from being pressed.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            pipeClient.WriteAsync(new FormUpdateDataModel { TriggerButtonKey = buttonKey}).GetAwaiter().GetResult();
+            await pipeClient.WriteAsync(new FormUpdateDataModel { TriggerButtonKey = buttonKey}).ConfigureAwait(false);
             
             #endregion
         }
